Choosing Clear on one of the three picture areas (glass style, put mode, open mode) does only half the job. The picture goes back to the default image and the ID becomes 0, but the caption still shows the name of the cleared pick, and GlassStyleValue, PutModeValue or OpenModeValue still returns it. Order code that reads those values therefore receives an option the user has removed. After Clear, the chosen area should be in the same state InitControl gives it: ID 0, empty name, empty caption, default picture. The other two areas must stay untouched.

Each area keeps its current pick in four places: a long ID field, a string name field, the text of a label, and the image of a picture box. The cases in the Clear handler write only two of them. For tag "1" they set mlGlassStyleID to 0 and load the default resource image into pbGlassStyle, and then the case ends. Neither mstrGlassStyleValue nor lblGlassStyle.Text is assigned. Cases "2" and "3" have the same gap for put mode and open mode.

The comment in the first case says openly that the caption text and value string are left as they are, so the omission is at least known. I still treat it as a bug, because the result contradicts itself. An ID of 0 and the default picture say that nothing is chosen, while the name and the caption under that picture say that something is. No reader of the control can make sense of both halves.

It also matters beyond the screen. GetParmValuesStr in the parameter panel takes a TSCMPicturePanel and reads GlassStyleValue, PutModeValue and OpenModeValue from it. It reads names, not IDs, at those points, so the half of the state that Clear resets is exactly the half this caller does not look at. A cleared glass style therefore still reaches the code that assembles the order's parameter values.

Take a glass style area where mlGlassStyleID is 35 and both mstrGlassStyleValue and lblGlassStyle.Text are "Frosted". With the present lines, Clear leaves the ID at 0 and the default picture in the box, but GlassStyleValue still returns "Frosted" and the label still shows it. With the new lines the ID is 0, GlassStyleValue returns an empty string, the label is blank, and the picture is the same default image as before.

The put mode area behaves the same way with its own fields. If mlPutModeID is 12 and the name is "Inward", Clear under tag "2" today gives 0 together with "Inward". Afterwards it gives 0 together with an empty string and an empty lblPutMode. The glass style and open mode fields keep whatever they held, because the case for "2" touches only the put mode area.

The right target state is already defined in InitControl. It sets each ID to 0, each caption and each name to an empty string, and each picture to Properties.Resources.ca(). I take that as the meaning of an area with no pick, and Clear should produce the same thing for one area. This also settles the choice between null and an empty string for the name. InitControl already hands out empty strings, so callers that run it have to cope with that value today.

The smallest repair would be two more assignments in each of the three cases. That works, but it leaves the definition of an empty area written out twice, once in the handler and once in InitControl, and the present bug is precisely those two copies disagreeing. I prefer one private method per area that resets all four members, with both the Clear handler and InitControl calling it. If an area later gains another member, there is one place to reset it.

Calling InitControl from the Clear handler would be shorter still, but it is wrong, because it resets all three areas and the user asked to clear one. I also don't want the ID property setters to wipe the name when they receive 0. Host code may assign an ID and a name in either order while it restores a record, and a hidden side effect there could drop a name that was set first.

A single method that takes the tag string and switches on it would only move the existing switch somewhere else, and InitControl would then have to pass "1", "2" and "3" as magic strings. Three small methods, ClearGlassStyle, ClearPutMode and ClearOpenMode, fit a class that already names its members per area. They stay private, since nothing outside the control needs them for this fix.

InitControl must end in exactly the state it ends in now. At present its twelve assignments jump between areas: for example, the put mode caption is followed by the open mode ID. Grouping them by area changes only the order. Each field is still written once, with the same value, and no assignment reads another field. The comment there that explains the mixed order no longer applies, so it has to be replaced.

Inside each method I reset the ID, the name and the caption before loading the picture. The resource lookup is the only step that looks at all likely to fail, and with this order a failure would leave the data already cleared and only the old image in the box. In the reverse order, a failed lookup would keep the old name alive, which is the problem I am removing. The lookup itself is the same call that both places make today.

A few edge cases need a thought. Clearing an area that is already empty writes the same values again, so it is harmless. If InitControl has never run, no pick has been made and the value property has not been set, the name field is null, and Clear now turns it into an empty string, which matches what InitControl would have set. A tag other than the three known strings still matches no case and changes nothing, because the switch keeps its labels.

Several comments describe the old behaviour and have to follow. The summary on the name fields says they are empty after InitControl and should now mention Clear as well. The comment in the GlassStyleValue getter lists who stores the name, and the Clear item joins that list. The overview at the top of the class should say that Clear resets the whole area, since that is what a maintainer would look up first.

A test should fill all three areas with distinct IDs, names, captions and pictures, run Clear for one tag, and check that all four members of that area match the state after InitControl while the other two areas are unchanged. It should repeat this for each tag, because a copied method with a wrong field name is the most likely slip here. A separate check should confirm that InitControl still leaves every ID at 0 and every name and caption empty. It would also be worth confirming that the parameter panel's output no longer carries a cleared name.

@@ -3,7 +3,8 @@
  * caption, a picker button and a small edit icon. A picker button opens a dialog page built with
  * that area's class ID, and ReceiveNCode takes the event it raises and stores the picked image,
  * item ID and name for the matching area. An edit icon tags the shared context menu with 1, 2 or 3
- * and shows it, so the Clear and View items act on the area that opened it. Host code can reset
+ * and shows it, so the Clear and View items act on the area that opened it. Clear puts that area's
+ * picture, ID, name and caption back to the state InitControl gives them. Host code can reset
  * everything with InitControl, push images and captions through the setters, read or write the IDs
  * and names through the properties, and hide areas.
  */
@@ -34,8 +35,9 @@
         long mlOpenModeID;
         long mlPutModeID;
         /// <summary>
-        /// Name text of the current pick per area; null until InitControl or a pick sets it, and
-        /// empty after InitControl.
+        /// Name text of the current pick per area; null until something first sets it, and empty
+        /// after InitControl or the Clear menu item. It is reset together with the matching ID, so
+        /// an area without a pick never reports an old name.
         /// </summary>
         string mstrGlassStyleValue;
         string mstrOpenModeValue;
@@ -317,19 +319,15 @@
                 switch (strTag)
                 {
                     case "1":
-                        // Resets the tagged area's ID to 0 and its picture to the default resource
-                        // image, the same state InitControl sets for these two fields; the caption
-                        // text and value string are left as they are.
-                        this.mlGlassStyleID = 0;
-                        this.pbGlassStyle.Image = Properties.Resources.ca();
+                        // Resets the whole tagged area (ID, value string, caption and picture) to
+                        // the state InitControl sets; the other two areas are left as they are.
+                        ClearGlassStyle();
                         break;
                     case "2":
-                        this.mlPutModeID = 0;
-                        this.pbPutMode.Image = Properties.Resources.ca();
+                        ClearPutMode();
                         break;
                     case "3":
-                        this.mlOpenModeID = 0;
-                        this.pbOpenMode.Image = Properties.Resources.ca();
+                        ClearOpenMode();
                         break;
                 }
             }
@@ -337,6 +335,40 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the glass style area into its "no pick" state. The picture comes last, so the ID,
+        /// value and caption are already reset if loading the resource image throws.
+        /// </summary>
+        private void ClearGlassStyle()
+        {
+            mlGlassStyleID = 0;
+            mstrGlassStyleValue = "";
+            this.lblGlassStyle.Text = "";
+            this.pbGlassStyle.Image = Properties.Resources.ca();
+        }
+
+        /// <summary>
+        /// Puts the put mode area into its "no pick" state, in the same order as ClearGlassStyle.
+        /// </summary>
+        private void ClearPutMode()
+        {
+            mlPutModeID = 0;
+            mstrPutModeValue = "";
+            this.lblPutMode.Text = "";
+            this.pbPutMode.Image = Properties.Resources.ca();
+        }
+
+        /// <summary>
+        /// Puts the open mode area into its "no pick" state, in the same order as ClearGlassStyle.
+        /// </summary>
+        private void ClearOpenMode()
+        {
+            mlOpenModeID = 0;
+            mstrOpenModeValue = "";
+            this.lblOpenMode.Text = "";
+            this.pbOpenMode.Image = Properties.Resources.ca();
         }
 
         //查看图片
@@ -387,20 +419,11 @@
         public void InitControl()
         {
             // Resets all three areas: empty captions, IDs 0, the default resource picture and
-            // empty value strings. The assignments mix areas, but each field is written once, so
-            // their order does not matter.
-            lblGlassStyle.Text = "";
-            mlGlassStyleID = 0;
-            this.pbGlassStyle.Image = Properties.Resources.ca();
-            lblPutMode.Text = "";
-            mlOpenModeID = 0;
-            this.pbOpenMode.Image = Properties.Resources.ca();
-            lblOpenMode.Text = "";
-            mlPutModeID = 0;
-            this.pbPutMode.Image = Properties.Resources.ca();
-            mstrGlassStyleValue = "";
-            mstrOpenModeValue = "";
-            mstrPutModeValue = "";
+            // empty value strings. The Clear menu item uses the same methods for a single area,
+            // so both always leave an area in the same state.
+            ClearGlassStyle();
+            ClearPutMode();
+            ClearOpenMode();
         }
         /// <summary>
         /// 设置玻璃样式图片
@@ -518,8 +541,9 @@
         {
             get
             {
-                // Returns the name last stored by ReceiveNCode, InitControl or the setter; the
-                // caption is a separate Label.Text and is not read here.
+                // Returns the name last stored by ReceiveNCode, InitControl, the Clear item or the
+                // setter; InitControl and Clear store an empty string. The caption is a separate
+                // Label.Text and is not read here.
                 return mstrGlassStyleValue;
             }
             set
